When the service refuses to enable or disable a room standard, or the call fails, the selected standard keeps the new state in memory although nothing was accepted. The screen then disagrees with the service, and trying again sends the opposite of what the user wanted. A refused or failed switch should leave the standard exactly as it was, and the user should still see the same messages as today. Delete and enable/disable also each carry their own copy of the rules for reading the service's answer. Those rules should exist once, so the two actions cannot drift apart.

The enable/disable command flips IsDisable directly on ThStandard and only then calls UpdateHStandard. That order is understandable, because the object being sent has to carry the new value. The trouble is that ThStandard is the selected object itself and not a copy, so the flip is already in place before anyone knows whether the service agrees.

After the call, four error codes are checked, and each one shows a message and returns. None of those branches touches the flag again. So a refusal leaves the selected standard holding a state the service has just rejected. The same happens if UpdateHStandard throws, because the assignment comes before the call inside the same try block.

Take a standard with IsDisable 0 and a service that answers with ERROR3. Today the flag becomes 1, the call is made, the ERROR3 message appears and the method returns with the flag still at 1. If the user tries again, the expression sees a non-zero value and produces 0, so the second request asks for the state the service already has. The user wanted to disable and is now sending an enable. With the new behaviour the flag goes to 1 for the call, the answer is recognised as an error, the flag returns to 0, and the ERROR3 message appears. A second attempt sends 1 again, which is what the user means.

The wrong value probably lasts until something reloads the list, since a reload brings fresh objects from the service. An error branch returns without one. The confirmation wording is probably chosen from the same flag, so it would likely offer the wrong action as well; that is worth checking by hand in the running screen.

One fix would be to reload the list in every error branch. I don't like it, because it costs another service call exactly when the service is refusing or failing, and it would probably disturb the selection. Another is to send a copy of the standard with the flag changed. That needs every field of THStandard to be copied correctly, and a forgotten one would be sent to the service as blank. Remembering the old value and putting it back needs knowledge of a single property, so I choose that.

The value to put back must be the remembered one and not a second flip. The present expression treats anything other than 0 as disabled, so a standard holding 2 is sent as 0. If that request is refused, flipping back would give 1, which is not what was there. Keeping the old value in a local gives 2 again, and it also avoids assuming that the column only ever holds two numbers.

Where the restoration ends matters as much as where it starts. The command goes on after an accepted update, showing the returned text and then probably querying the list. If that later query throws, the update has still gone through, and undoing the flag would create the opposite mistake. So I put the flip, the call and the restoration in a method of their own, SwitchDisable. Once it returns an accepted answer, nothing that happens afterwards can roll the flag back.

Inside that method a finally block does the restoration, guarded by a boolean that becomes true only when the answer holds no known error. This covers the refusal and the thrown exception with one line, and the exception still travels on to the command's own try. It also means the old value is back before any message is shown, so the user does not read a refusal while the row behind it claims the change succeeded.

For SwitchDisable to know whether an answer is a refusal, it needs the same rules that the command uses to choose a message. Those rules are already written out twice, once for delete and once for the update, with the same four codes in the same order. Adding a third copy would be the worst way to do this. GetErrorMessage therefore becomes the single reader: it returns the text for ERROR0, ERROR2, ERROR3 and ERROR20, and null for everything else. ShowServiceError sits on top of it, shows that text and tells the command whether to stop.

One oddity has to survive the move. ERROR2 is reported with the ERROR8 text in both commands, while the other three codes are reported with their own. It looks deliberate, and the existing comment in delete points it out, so the comment moves along with the rule. For a delete answered with ERROR2, the user sees the ERROR8 text today and sees it afterwards too, and the command stops in both cases. An answer outside the four codes still reaches the success message in delete and still shows the service's own string in the enable/disable command.

A null answer needs care. At present info.Equals on a null reference throws, so a null is never taken for success. A switch statement or a static string comparison would look neater, but either would let null fall through to the success path without a sound. I keep the instance call on info for that reason. In SwitchDisable the exception is raised before the accepted flag is set, so the old state comes back in that case as well.

There is one case that cannot be settled from this side. If the call times out after the service has already stored the change, the row goes back to the old state while the service has the new one. Today's code happens to be right in that single situation and wrong in every failure where nothing was stored. Without an answer, the honest choice is to show the last state known to be accepted, and the next reload corrects it either way.

Callers are not affected. The view builds this view model from the container and the region manager and calls Refresh, and the settings view model calls Refresh too; neither the constructor nor that method needs to change. The new methods are all private. The opening comment of the file describes how delete and disable treat the returned code, so it has to mention the restored flag as well.

Tests should pin the flag after each outcome. Starting from 0, an answer of each of the four codes must leave 0, a thrown exception must leave 0, and an accepted answer must leave 1. Starting from 2, a refusal must leave 2. The value seen by the service during the call has to be checked as well, since a restoration that ran too early would send the old state. For delete, one case per code is enough to hold the messages in place, ERROR2 with the ERROR8 text above all. Since the service is reached through ServiceConnect.HotelConnect, such tests probably need a stand-in service behind it, which still has to be checked.

@@ -4,8 +4,10 @@
  * and edit resolve the named AddOrdinaryVm from the Unity container, set its mode and record,
  * subscribe to its notify event and ask the host to open the "ordinary" window. When that dialog
  * raises its event, ExcuteNotfityViewEvent closes the window and reloads the list. Delete and
- * disable call the service directly, map its returned code to a message, and reload the list only
- * when no error code matches. A static counter shared by every instance makes the constructor
+ * disable call the service directly, map its returned code to a message by the same rules, and
+ * reload the list only when no error code matches. A disable or enable that the service does not
+ * accept puts the old flag back on the selected row. A static counter shared by every instance
+ * makes the constructor
  * register the dialog view with the "AddOrdinary" region on the first construction only.
  */
 using System;
@@ -190,30 +192,10 @@
             if (isShow != true) return;
             try
             {
-                // The service returns a string code. Each known error code shows a message and
-                // returns, so the list is reloaded only when none of them matches. ERROR2 is
-                // reported with the ERROR8 text; the other codes use their own.
+                // The service returns a string code. A known error code shows its message and
+                // stops here, so the list is reloaded only when none of them matches.
                 var delInfo = ServiceConnect.HotelConnect.DeleteHStandard(ThStandard);
-                if (delInfo.Equals(Constants.ERROR0))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
-                    return;
-                }
-                if (delInfo.Equals(Constants.ERROR2))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR8 });
-                    return;
-                }
-                if (delInfo.Equals(Constants.ERROR3))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR3 });
-                    return;
-                }
-                if (delInfo.Equals(Constants.ERROR20))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR20 });
-                    return;
-                }
+                if (ShowServiceError(delInfo)) return;
                 // Any other return value counts as success: SUCCESS is shown and the list is
                 // re-queried with an empty filter.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
@@ -225,6 +207,32 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.EXCEPTION });
 
             }
+        }
+        /// <summary>
+        /// Reads the string the service returns from a delete or an update. Gives the message to
+        /// show for a known error code, and null for any other value, which counts as success.
+        /// </summary>
+        private static string GetErrorMessage(string info)
+        {
+            // Equals is called on the reply itself, so a null reply throws and is never taken for
+            // success.
+            if (info.Equals(Constants.ERROR0)) return Constants.ERROR0;
+            // ERROR2 is reported with the ERROR8 text; the other codes use their own.
+            if (info.Equals(Constants.ERROR2)) return Constants.ERROR8;
+            if (info.Equals(Constants.ERROR3)) return Constants.ERROR3;
+            if (info.Equals(Constants.ERROR20)) return Constants.ERROR20;
+            return null;
+        }
+        /// <summary>
+        /// Shows the message for a known error code and returns true. Returns false, showing
+        /// nothing, when the reply counts as success.
+        /// </summary>
+        private bool ShowServiceError(string info)
+        {
+            string error = GetErrorMessage(info);
+            if (error == null) return false;
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = error });
+            return true;
         }
         /// <summary>
         /// 禁用
@@ -249,31 +257,10 @@
             if (isShow != true) return;
             try
             {
-                // The flag is flipped on the selected object itself before the update call, so the
-                // object sent carries the new value: 0 becomes 1, and any non-zero value becomes
-                // 0.
-                ThStandard.IsDisable = (short)(ThStandard.IsDisable == 0 ? 1 : 0);
-                var info = ServiceConnect.HotelConnect.UpdateHStandard(ThStandard);
-                if (info.Equals(Constants.ERROR0))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
-                    return;
-                }
-                if (info.Equals(Constants.ERROR2))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR8 });
-                    return;
-                }
-                if (info.Equals(Constants.ERROR3))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR3 });
-                    return;
-                }
-                if (info.Equals(Constants.ERROR20))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR20 });
-                    return;
-                }
+                // On an error code or an exception the old flag is already back on the selected
+                // object by the time a message is shown.
+                var info = SwitchDisable(ThStandard);
+                if (ShowServiceError(info)) return;
                 // Unlike delete, the success branch shows the service's own returned string rather
                 // than the SUCCESS constant.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = info });
@@ -287,6 +274,32 @@
         }
 
         /// <summary>
+        /// Sends the standard to the service with the opposite IsDisable state and returns the
+        /// service's reply. Unless the service accepts the update, the old value is put back, also
+        /// when the call throws.
+        /// </summary>
+        private string SwitchDisable(THStandard standard)
+        {
+            var oldDisable = standard.IsDisable;
+            bool isAccepted = false;
+            try
+            {
+                // The flag is flipped on the object itself, so the object sent carries the new
+                // value: 0 becomes 1, and any non-zero value becomes 0.
+                standard.IsDisable = (short)(oldDisable == 0 ? 1 : 0);
+                var info = ServiceConnect.HotelConnect.UpdateHStandard(standard);
+                isAccepted = GetErrorMessage(info) == null;
+                return info;
+            }
+            finally
+            {
+                // The remembered value is restored rather than flipped again, because a non-zero
+                // value need not be 1.
+                if (!isAccepted) standard.IsDisable = oldDisable;
+            }
+        }
+
+        /// <summary>
         /// Handler for the dialog's notify event. It closes the window named in the event args,
         /// then reloads the list.
         /// </summary>
